When ffmpeg cannot be launched on Linux or macOS (for example, the binary is missing), the failure is logged, but the service still behaves as if a recording is running. The next start request then fails while trying to stop that phantom recording, so no new recording begins. A failed launch should leave the service idle, so that later starts and stops work normally.

On Linux and macOS the start handler assigns `new Process()` to the `process` field first, fills in its StartInfo, and then calls `process.Start()` inside a try block. If Start throws, the catch only logs at debug level. The field still holds a Process object that was never associated with an operating system process. Nothing resets it.

That leftover object causes the trouble later. The next start request sees `process != null` and calls `StopWorker_DoWork` on the calling thread. That method reads `process.HasExited`, and on a Process that never started this throws InvalidOperationException because no process is associated with the object. Nothing in the start handler catches it, so it escapes into the bus dispatch, and the new recording is never launched. A stop request after a failed start goes wrong in a similar way. The clone's worker hits the same exception, and the BackgroundWorker probably swallows it into its completion result. The fields are cleared in that case, because the stop handler clears them before the worker runs. The failed Process is also never disposed.

Take a concrete case. On Linux with nothing at /usr/bin/ffmpeg, the first start throws a Win32Exception inside Start, which is logged, and `process` stays non-null. A second start then throws InvalidOperationException from HasExited before it reaches the directory check, so no recording exists at all. I want the first start to log exactly as it does now and leave `process` null. The second start should then skip the stop step and try to launch ffmpeg again, which logs the same failure if the binary is still missing.

I could catch the exception in `StopWorker_DoWork` instead, or null the field in the catch. Guarding the stop path treats the symptom and keeps an invalid object in the field. Nulling in the catch works, but the field is briefly visible while half set up. The cleaner approach is to build the Process in a local variable. I configure and start it there, and assign it to `process` only after Start returns. The catch then disposes the local. The field only ever holds a process that actually started, which is what the stop logic assumes. Both the Linux and the macOS branches need the same treatment, since they share the pattern. The arguments, the executable path, the stdin redirection and the log message stay exactly as they are.

On the edge cases: if a recording was running, the stop step at the top of the handler has already set `process` to null, so after a failed launch the field is simply null again. The Windows-style converter branch does not use `process` and is untouched. A test should pin down that two consecutive start requests raise no exception when ffmpeg cannot be launched. It should also show that a stop after a failed start completes without an error on the worker.

@@ -161,22 +161,26 @@
 				}
 				case Platform.Linux:
 				{
+					// The process is kept only once it has started, so a failed start leaves no
+					// recording behind for a later start or stop to end.
+					var ffmpeg = new Process();
 					try
 					{
-						process = new Process();
-						process.StartInfo.FileName = @"/usr/bin/ffmpeg";
+						ffmpeg.StartInfo.FileName = @"/usr/bin/ffmpeg";
 						// Records display :0.0 from offset 0,0 at the requested size and 25 frames
 						// per second.
-						process.StartInfo.Arguments = $"-video_size {e.Message.Width}x{e.Message.Height} -framerate 25 -f x11grab -i :0.0+0,0 \"{EscapeArgument(e.Message.Filename)}\"";
+						ffmpeg.StartInfo.Arguments = $"-video_size {e.Message.Width}x{e.Message.Height} -framerate 25 -f x11grab -i :0.0+0,0 \"{EscapeArgument(e.Message.Filename)}\"";
 						// Redirected stdin lets the stop send "q". Redirection requires
 						// UseShellExecute to be false.
-						process.StartInfo.RedirectStandardInput = true;
-						process.StartInfo.UseShellExecute = false;
-
-						process.Start();
+						ffmpeg.StartInfo.RedirectStandardInput = true;
+						ffmpeg.StartInfo.UseShellExecute = false;
+
+						ffmpeg.Start();
+						process = ffmpeg;
 					}
 					catch(Exception ex)
 					{
+						ffmpeg.Dispose();
 						log.Debug("Screen recording failed", ex);
 					}
 
@@ -184,21 +188,24 @@
 				}
 				case Platform.Mac:
 				{
+					// As on Linux, the process is kept only once it has started.
+					var ffmpeg = new Process();
 					try
 					{
-						process = new Process();
 						// No path is given, so ffmpeg is looked up through the search path.
-						process.StartInfo.FileName = @"ffmpeg";
+						ffmpeg.StartInfo.FileName = @"ffmpeg";
 						// Captures avfoundation video device 0 without setting a size or frame
 						// rate.
-						process.StartInfo.Arguments = $"-f avfoundation -i \"0\" \"{EscapeArgument(e.Message.Filename)}\"";
-						process.StartInfo.RedirectStandardInput = true;
-						process.StartInfo.UseShellExecute = false;
-
-						process.Start();
+						ffmpeg.StartInfo.Arguments = $"-f avfoundation -i \"0\" \"{EscapeArgument(e.Message.Filename)}\"";
+						ffmpeg.StartInfo.RedirectStandardInput = true;
+						ffmpeg.StartInfo.UseShellExecute = false;
+
+						ffmpeg.Start();
+						process = ffmpeg;
 					}
 					catch(Exception ex)
 					{
+						ffmpeg.Dispose();
 						log.Debug("Screen recording failed", ex);
 					}
 
